The XML code in DataItem spells out the same two fragments again for each item type that uses them: the repeat pattern, and the font and character for the true and false states. Both saving and loading do this, so a correction to either fragment has to be made in several branches, and missing one leaves item types silently disagreeing about the same format. Each fragment should be described once for writing and once for reading, for every item type that has it. Saved XML, loaded values and failures on malformed input must stay exactly as they are.

DataItem both writes and reads its own XML, and both directions work through a switch on the item type. Two fragments recur in those switches. The repeat pattern belongs to the digit, score and set score branch and to the packed digit branch. The condition items, a font name and a character for the true state and again for the false state, belong to the decimal boolean branch and the segment boolean branch. Every branch that needs a fragment carries its own full copy.

That makes two copies of the repeat pattern writer and two of its reader. The condition items are worse, because the true and false halves are themselves the same code under different names, so there are four copies of the writing steps and four of the reading steps. None of the copies differs in substance today. I compare them pairwise and find only indentation, comments and the True or False names varying, so there is no hidden special case to protect.

The cost is in what happens next. If a repeat mode gains another value to store, the digit branch and the packed branch each need it in both directions, and nothing in the compiler complains when only one of them gets it. The result would be an item type that saves a setting and loses it on load, which is hard to notice because the code for the other type looks right.

I want one writer and one reader per fragment, with the branches naming only which fragments they have. The case labels then read as what they really are, a list of fields per type. The fields that differ stay in the branches: MaxCount and StartingSegment for segment booleans, BitCount and BitOffset for packed digits.

The code suggests another route, which is merging the case labels, for example letting the two boolean types share one branch with an inner test for the extra fields. I reject that. The segment branch writes MaxCount and StartingSegment between StartDigit and the condition elements, so a merged branch needs a second check on the type in the middle, and the packed branch shares only Module and the repeat pattern with the digit branch. Moving the fragments to methods of their own keeps the element order obvious.

I also consider moving the repeat pattern's XML onto RepeatPattern itself. That may be the natural home in the long run, but the type is defined elsewhere and probably has other users, so this would widen a change that can stay inside DataItem. Private methods here touch no public surface.

On the writing side, the repeat pattern method keeps the null check, so an item whose RepeatPattern is null still gets no such element. It also keeps the switch over the three modes without a default. A mode outside those three gives an empty RepeatPattern element today, and it still does. I find that questionable, since the reader then fails on the missing Mode child, but changing it would alter saved output, so I only describe it in the comment.

For the condition items the rule is that a state is written only when its font name is neither null nor empty. Take a DecimalBooleanItem with TrueFontName "Symbols", TrueCharacter 'A' and FalseFontName null. The present lines add a TrueConditionItem holding a FontAndCharacter with FontName "Symbols" and Character 65, and no FalseConditionItem. The new lines make the same decision per state, build the same nesting and cast the character to int in the same way, so the output is identical, with the true state still ahead of the false one.

Reading that element back gives TrueFontName "Symbols" and TrueCharacter 'A' in both versions, because 65 is parsed and cast to char. The false state is absent, so FalseFontName stays null and FalseCharacter keeps its default. To preserve that, the reader has to report whether it found a FontAndCharacter at all, and the properties are assigned only when it did. A condition element without that child counts as absent, exactly as the nested null checks treat it now.

The repeat pattern reader returns a finished pattern instead of changing one already assigned to the item. For a PackedDigitDataItem whose XML holds Mode "ByDigitOffset" and DigitOffset 4, the present lines assign a pattern with mode None and then change it in place to ByDigitOffset with offset 4. The new lines fill in a fresh pattern first and assign it once. The loaded item carries the same two values. With no RepeatPattern element, or with an unrecognized Mode text, both versions yield RepeatMode.None.

Malformed input deserves care because these loaders fail by throwing. In the digit branch DecimalPosition is parsed before the repeat pattern, so when both are bad the DecimalPosition failure surfaces first. I keep that order by reading the pattern after DecimalPosition, even though the reset to None currently sits above it. A missing Mode, DigitOffset, FontName or Character still fails on reading Value, and non-numeric text still fails in int.Parse.

One existing comment stops being true. The documentation on the RepeatPattern property says that LoadFromXml fills the pattern in by changing the existing object. Since the pattern will be complete before it is assigned, that sentence needs rewording. The first half, about in-place changes raising no PropertyChanged, still holds and stays. The comments that explain the fragments inside the branches move to the methods that now own that behavior, so the explanation sits beside the single copy.

Callers should notice nothing. InstanceData saves items through ToXml and restores them through LoadFromXml, and SelreRenInput loads items the same way, all by the existing signatures. Everything I introduce is private, and no element or attribute name changes, so files already saved remain readable and new files keep their present shape.

The existing tests already round-trip a digit item's prefix and a packed item's repeat pattern. What is worth pinning beyond that is that the branches agree: the same ByDigitOffset pattern on a DigitDataItem and a PackedDigitDataItem should produce equal RepeatPattern elements, and the same fonts and characters on a DecimalBooleanItem and a SegmentBooleanItem should produce equal condition elements. An item with only the false font set is a good extra case, since it would expose any mix-up between the two states.

@@ -316,8 +316,8 @@
         private RepeatPattern _repeatPattern;
         /// <summary>
         /// Changing RepeatMode or DigitOffset on the existing object does not go through this
-        /// setter, so DataItem raises no PropertyChanged for it; LoadFromXml fills the pattern in
-        /// this way.
+        /// setter, so DataItem raises no PropertyChanged for it. LoadFromXml assigns a pattern that
+        /// is already filled in.
         /// </summary>
         public RepeatPattern RepeatPattern
         {
@@ -386,26 +386,7 @@
                         element.Add(new XElement("DecimalPosition", DecimalPosition));
                     }
 
-                    // Each handled mode writes a Mode child, and ByDigitOffset also writes
-                    // DigitOffset; these are the two values LoadFromXml reads back.
-                    if (RepeatPattern != null)
-                    {
-                        XElement pattern = new XElement("RepeatPattern");
-                        switch (RepeatPattern.RepeatMode)
-                        {
-                            case RepeatMode.ByDigitOffset:
-                                pattern.Add(new XElement("Mode", "ByDigitOffset"));
-                                pattern.Add(new XElement("DigitOffset", RepeatPattern.DigitOffset));
-                                break;
-                            case RepeatMode.ByModule:
-                                pattern.Add(new XElement("Mode", "ByModule"));
-                                break;
-                            case RepeatMode.None:
-                                pattern.Add(new XElement("Mode", "None"));
-                                break;
-                        }
-                        element.Add(pattern);
-                    }
+                    AddRepeatPattern(element);
                     break;
                 // Time items keep the module and digit fields but write no prefix, decimal
                 // position or repeat pattern.
@@ -420,22 +401,7 @@
                 case DataItemType.DecimalBooleanItem:
                     element.Add(new XElement("Module", Module));
                     element.Add(new XElement("StartDigit", StartDigit));
-                    if (!string.IsNullOrEmpty(TrueFontName))
-                    {
-                        var trueItem = new XElement("TrueConditionItem");
-                        trueItem.Add(new XElement("FontAndCharacter",
-                            new XElement("FontName", TrueFontName),
-                            new XElement("Character", (int)TrueCharacter)));
-                        element.Add(trueItem);
-                    }
-                    if (!string.IsNullOrEmpty(FalseFontName))
-                    {
-                        var falseItem = new XElement("FalseConditionItem");
-                        falseItem.Add(new XElement("FontAndCharacter",
-                            new XElement("FontName", FalseFontName),
-                            new XElement("Character", (int)FalseCharacter)));
-                        element.Add(falseItem);
-                    }
+                    AddConditionItems(element);
                     break;
                 // Writes the same fields as the decimal boolean case, plus MaxCount and an
                 // optional StartingSegment.
@@ -448,22 +414,7 @@
                         {
                             element.Add(new XElement("StartingSegment", StartingSegment));
                         }
-                        if (!string.IsNullOrEmpty(TrueFontName))
-                        {
-                            var trueItem = new XElement("TrueConditionItem");
-                            trueItem.Add(new XElement("FontAndCharacter",
-                                new XElement("FontName", TrueFontName),
-                                new XElement("Character", (int)TrueCharacter)));
-                            element.Add(trueItem);
-                        }
-                        if (!string.IsNullOrEmpty(FalseFontName))
-                        {
-                            var falseItem = new XElement("FalseConditionItem");
-                            falseItem.Add(new XElement("FontAndCharacter",
-                                new XElement("FontName", FalseFontName),
-                                new XElement("Character", (int)FalseCharacter)));
-                            element.Add(falseItem);
-                        }
+                        AddConditionItems(element);
                         break;
                     }
                 case DataItemType.PackedDigitDataItem:
@@ -473,24 +424,7 @@
                     // and write no DefaultValue or prefix.
                     element.Add(new XElement("BitCount", DigitCount));
                     element.Add(new XElement("BitOffset", StartDigit));
-                    if (RepeatPattern != null)
-                    {
-                        XElement pattern = new XElement("RepeatPattern");
-                        switch (RepeatPattern.RepeatMode)
-                        {
-                            case RepeatMode.ByDigitOffset:
-                                pattern.Add(new XElement("Mode", "ByDigitOffset"));
-                                pattern.Add(new XElement("DigitOffset", RepeatPattern.DigitOffset));
-                                break;
-                            case RepeatMode.ByModule:
-                                pattern.Add(new XElement("Mode", "ByModule"));
-                                break;
-                            case RepeatMode.None:
-                                pattern.Add(new XElement("Mode", "None"));
-                                break;
-                        }
-                        element.Add(pattern);
-                    }
+                    AddRepeatPattern(element);
                     break;
                 case DataItemType.DynamicGraphicItem:
                     break;
@@ -498,6 +432,62 @@
                     throw new ArgumentOutOfRangeException();
             }
             return element;
+        }
+
+        /// <summary>
+        /// Appends the RepeatPattern element, or nothing when RepeatPattern is null. Each handled
+        /// mode writes a Mode child, and ByDigitOffset also writes DigitOffset; these are the two
+        /// values ReadRepeatPattern reads back. A mode with no case here leaves the element empty.
+        /// </summary>
+        private void AddRepeatPattern(XElement element)
+        {
+            if (RepeatPattern == null)
+            {
+                return;
+            }
+
+            XElement pattern = new XElement("RepeatPattern");
+            switch (RepeatPattern.RepeatMode)
+            {
+                case RepeatMode.ByDigitOffset:
+                    pattern.Add(new XElement("Mode", "ByDigitOffset"));
+                    pattern.Add(new XElement("DigitOffset", RepeatPattern.DigitOffset));
+                    break;
+                case RepeatMode.ByModule:
+                    pattern.Add(new XElement("Mode", "ByModule"));
+                    break;
+                case RepeatMode.None:
+                    pattern.Add(new XElement("Mode", "None"));
+                    break;
+            }
+            element.Add(pattern);
+        }
+
+        /// <summary>
+        /// Appends the condition elements of a boolean item, the true state before the false one.
+        /// </summary>
+        private void AddConditionItems(XElement element)
+        {
+            AddConditionItem(element, "TrueConditionItem", TrueFontName, TrueCharacter);
+            AddConditionItem(element, "FalseConditionItem", FalseFontName, FalseCharacter);
+        }
+
+        /// <summary>
+        /// Appends one condition element, or nothing when its font name is null or empty. The
+        /// character is written as its numeric code.
+        /// </summary>
+        private static void AddConditionItem(XElement element, string conditionName,
+            string fontName, char character)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return;
+            }
+
+            element.Add(new XElement(conditionName,
+                new XElement("FontAndCharacter",
+                    new XElement("FontName", fontName),
+                    new XElement("Character", (int)character))));
         }
 
         /// <summary>
@@ -541,32 +531,11 @@
                     {
                         di.PrefixText = po.Value;
                     }
-                    // The pattern is reset to None before reading, so a missing RepeatPattern
-                    // element or an unrecognized Mode string leaves the item with no repeat.
-                    di.RepeatPattern = new RepeatPattern()
-                    {
-                        RepeatMode = RepeatMode.None
-                    };
                     if (element.Element("DecimalPosition") != null)
                     {
                         di.DecimalPosition = int.Parse(element.Element("DecimalPosition").Value);
                     }
-                    if (element.Element("RepeatPattern") != null)
-                    {
-                        var mode = element.Element("RepeatPattern").Element("Mode").Value;
-                        if (mode == "ByDigitOffset")
-                        {
-                            di.RepeatPattern.RepeatMode = RepeatMode.ByDigitOffset;
-                            // ByDigitOffset needs a DigitOffset child; ByModule reads nothing
-                            // more.
-                            di.RepeatPattern.DigitOffset =
-                                int.Parse(element.Element("RepeatPattern").Element("DigitOffset").Value);
-                        }
-                        else if (mode == "ByModule")
-                        {
-                            di.RepeatPattern.RepeatMode = RepeatMode.ByModule;
-                        }
-                    }
+                    di.RepeatPattern = ReadRepeatPattern(element);
                     break;
                 case DataItemType.TimeDataItem:
                     di.Module = int.Parse(element.Element("Module").Value);
@@ -577,31 +546,7 @@
                 case DataItemType.DecimalBooleanItem:
                     di.Module = int.Parse(element.Element("Module").Value);
                     di.StartDigit = int.Parse(element.Element("StartDigit").Value);
-                    if (element.Element("TrueConditionItem") != null)
-                    {
-                        // A condition element without FontAndCharacter leaves that state's font
-                        // null and its character at the default. When FontAndCharacter is present,
-                        // it must contain both FontName and Character.
-                        if (element.Element("TrueConditionItem").Element("FontAndCharacter") != null)
-                        {
-                            di.TrueFontName = element.Element("TrueConditionItem").Element("FontAndCharacter")
-                                .Element("FontName").Value;
-                            di.TrueCharacter = (char)
-                                int.Parse(element.Element("TrueConditionItem").Element("FontAndCharacter")
-                                .Element("Character").Value);
-                        }
-                    }
-                    if (element.Element("FalseConditionItem") != null)
-                    {
-                        if (element.Element("FalseConditionItem").Element("FontAndCharacter") != null)
-                        {
-                            di.FalseFontName = element.Element("FalseConditionItem").Element("FontAndCharacter")
-                                .Element("FontName").Value;
-                            di.FalseCharacter = (char)
-                                int.Parse(element.Element("FalseConditionItem").Element("FontAndCharacter")
-                                .Element("Character").Value);
-                        }
-                    }
+                    di.ReadConditionItems(element);
                     break;
                 case DataItemType.SegmentBooleanItem:
                     di.Module = int.Parse(element.Element("Module").Value);
@@ -612,28 +557,7 @@
                     {
                         di.StartingSegment = int.Parse(element.Element("StartingSegment").Value);
                     }
-                    if (element.Element("TrueConditionItem") != null)
-                    {
-                        if (element.Element("TrueConditionItem").Element("FontAndCharacter") != null)
-                        {
-                            di.TrueFontName = element.Element("TrueConditionItem").Element("FontAndCharacter")
-                                .Element("FontName").Value;
-                            di.TrueCharacter = (char)
-                                int.Parse(element.Element("TrueConditionItem").Element("FontAndCharacter")
-                                .Element("Character").Value);
-                        }
-                    }
-                    if (element.Element("FalseConditionItem") != null)
-                    {
-                        if (element.Element("FalseConditionItem").Element("FontAndCharacter") != null)
-                        {
-                            di.FalseFontName = element.Element("FalseConditionItem").Element("FontAndCharacter")
-                                .Element("FontName").Value;
-                            di.FalseCharacter = (char)
-                                int.Parse(element.Element("FalseConditionItem").Element("FontAndCharacter")
-                                .Element("Character").Value);
-                        }
-                    }
+                    di.ReadConditionItems(element);
                     break;
                 case DataItemType.PackedDigitDataItem:
                 case DataItemType.PackedDigitGlyphItem:
@@ -642,24 +566,7 @@
                     // of what ToXml does.
                     di.DigitCount = int.Parse(element.Element("BitCount").Value);
                     di.StartDigit = int.Parse(element.Element("BitOffset").Value);
-                    di.RepeatPattern = new RepeatPattern()
-                    {
-                        RepeatMode = RepeatMode.None
-                    };
-                    if (element.Element("RepeatPattern") != null)
-                    {
-                        var mode = element.Element("RepeatPattern").Element("Mode").Value;
-                        if (mode == "ByDigitOffset")
-                        {
-                            di.RepeatPattern.RepeatMode = RepeatMode.ByDigitOffset;
-                            di.RepeatPattern.DigitOffset =
-                                int.Parse(element.Element("RepeatPattern").Element("DigitOffset").Value);
-                        }
-                        else if (mode == "ByModule")
-                        {
-                            di.RepeatPattern.RepeatMode = RepeatMode.ByModule;
-                        }
-                    }
+                    di.RepeatPattern = ReadRepeatPattern(element);
                     break;
                 case DataItemType.DynamicGraphicItem:
                     break;
@@ -670,6 +577,81 @@
             }
             return di;
         }
+
+        /// <summary>
+        /// Reads the RepeatPattern child of an item element. The pattern starts at None, so a
+        /// missing RepeatPattern element or an unrecognized Mode string means no repeat.
+        /// </summary>
+        private static RepeatPattern ReadRepeatPattern(XElement element)
+        {
+            var pattern = new RepeatPattern()
+            {
+                RepeatMode = RepeatMode.None
+            };
+            XElement patternElement = element.Element("RepeatPattern");
+            if (patternElement == null)
+            {
+                return pattern;
+            }
+
+            var mode = patternElement.Element("Mode").Value;
+            if (mode == "ByDigitOffset")
+            {
+                pattern.RepeatMode = RepeatMode.ByDigitOffset;
+                // ByDigitOffset needs a DigitOffset child; ByModule reads nothing more.
+                pattern.DigitOffset = int.Parse(patternElement.Element("DigitOffset").Value);
+            }
+            else if (mode == "ByModule")
+            {
+                pattern.RepeatMode = RepeatMode.ByModule;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Fills in the font and character of each state that the XML of a boolean item carries.
+        /// A state that is not there keeps its current values.
+        /// </summary>
+        private void ReadConditionItems(XElement element)
+        {
+            string fontName;
+            char character;
+            if (TryReadConditionItem(element, "TrueConditionItem", out fontName, out character))
+            {
+                TrueFontName = fontName;
+                TrueCharacter = character;
+            }
+            if (TryReadConditionItem(element, "FalseConditionItem", out fontName, out character))
+            {
+                FalseFontName = fontName;
+                FalseCharacter = character;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the condition element or its FontAndCharacter child is missing. When
+        /// FontAndCharacter is present, it must contain both FontName and Character.
+        /// </summary>
+        private static bool TryReadConditionItem(XElement element, string conditionName,
+            out string fontName, out char character)
+        {
+            fontName = null;
+            character = default(char);
+            XElement conditionElement = element.Element(conditionName);
+            if (conditionElement == null)
+            {
+                return false;
+            }
+            XElement fontElement = conditionElement.Element("FontAndCharacter");
+            if (fontElement == null)
+            {
+                return false;
+            }
+
+            fontName = fontElement.Element("FontName").Value;
+            character = (char)int.Parse(fontElement.Element("Character").Value);
+            return true;
+        }
         #endregion
         /// <summary>
         /// Notifies observers that something on this object has changed.
